A job does not record whether it belongs to the child or the adult catalogue. Code holding only a JobDef, such as a guest restored from a save through the cross-catalogue fallback, cannot tell which kind it got. Jobs should answer this themselves.

JobDef holds a title, a wealth and quips, and nothing else. The comment on the child catalogue says it plainly: only the array an entry sits in separates a child job from an adult one. Today a child entry passes 0 for wealth, and every adult entry is at least 0.15, so testing `Wealth == 0` happens to work. Nothing enforces that, though. The field is public and writable, it has no range, and any JobDef built elsewhere with wealth 0 would pass as a child job. I know the guest restore code looks up a saved title in the preferred catalogue and then falls back to the other one. An adult guest can therefore end up holding a child job, and only an array search or the wealth figure would reveal it.

I prefer answering the question from where the instance actually lives, over adding a stored flag or a constructor parameter. A new parameter would change the ten child constructor calls and the signature everyone uses. A stored bool would also be one more writable field that could drift from the truth. A read-only property that checks `Array.IndexOf(Jobs.Child, this) >= 0` relies on the catalogues holding shared instances, which they do. It costs nothing at construction, and it cannot disagree with the arrays.

Identity is by reference, because JobDef does not override Equals. Jobs.Child[3], "Junior Video Star (3 Followers)", reports true. Jobs.Adult[0], "Professional Queue Stander", reports false. A fresh `new JobDef("Professional Puddle Jumper", 0)` reports false, even though its title and wealth match a child entry. Under the present wealth check that last one would read as a child. Reading the property from a JobDef touches the static Jobs class and triggers its initialisation, which is harmless. The catalogues are small, so a linear search is fine.

The child catalogue comment needs updating so that it points at the property instead of implying that callers must search the arrays themselves. A test should pin down that every Jobs.Child entry reports true, that every Jobs.Adult entry reports false, and that a freestanding JobDef with wealth 0 reports false.

@@ -38,6 +38,13 @@
     /// params, each catalogue entry can list its quips inline without building an array.
     /// </summary>
     public JobDef(string title, float wealth, params string[] quips) { Title = title; Wealth = wealth; Quips = quips; }
+
+    /// <summary>
+    /// True when this exact instance is an entry of Jobs.Child. The check is by reference, so a
+    /// separately constructed JobDef with the same title or a wealth of 0 reports false. Unlike a
+    /// test on Wealth, this does not depend on the figures stored in the catalogues.
+    /// </summary>
+    public bool IsChild => Array.IndexOf(Jobs.Child, this) >= 0;
 }
 
 /// <summary>
@@ -119,7 +126,8 @@
 
     /// <summary>
     /// Child catalogue. Every entry passes 0 for wealth. Apart from that, only the array an entry
-    /// sits in separates a child job from an adult one.
+    /// sits in separates a child job from an adult one. JobDef.IsChild reports that membership, so
+    /// code holding a single job need not search the arrays itself.
     /// </summary>
     public static readonly JobDef[] Child = new[]
     {
